A capture can hold more than one I/Q item, because a section header passes each of its children to the visitor in turn. When such a capture is saved to TDMS, every I/Q item asks for the same channel in the same group, so the file has no separate place for the second record or any after it. Saving should keep every I/Q item of a capture in the one file, as "Channel 0", "Channel 1" and so on in the "waveforms" group, in visiting order, each with its own timing. A capture with a single I/Q item must produce what it does today.

The I/Q visit takes the sample interval, the time offset and the interleaved samples from the item, then calls AddChannelGroup with "waveforms" and AddChannel with "Channel 0" on the result. Both names are literals, and nothing in the visitor remembers that an earlier item has already used them. For one item that is fine. For a second item on the same visitor, the code asks the same file for the same group and the same channel again.

A second item is an ordinary case. The section header visit runs Accept on every child, and a nested header does the same for its own children, so one header with two I/Q children leads to two I/Q visits on one visitor and one open file. What the TDMS library does with the repeated request I can only infer: probably it refuses the duplicate name, and if it does not, two records share one identity. Neither outcome gives a reader two distinguishable waveforms, so the cause lies in the fixed names and not in the library.

Take a header with two I/Q items, the first with a sample interval of 1e-6 and the second with 2e-6. Under the present lines both visits request "waveforms" and "Channel 0", and both want to set dt on it, once to 1e-6 and once to 2e-6. Under the new lines the first visit adds the group and "Channel 0" with dt 1e-6, and the second visit adds "Channel 1" to the same group with dt 2e-6. Each record keeps its own samples and its own t0.

Nesting follows from the same rule. If a header holds item A, then an inner header with item B, then item C, the recursion visits A, B and C in that order, so they become "Channel 0", "Channel 1" and "Channel 2". I want that written down at the section header visit, because the list order there now decides channel names and someone who reorders the traversal would otherwise not notice the effect.

I considered a separate group per item, which would also make the names unique. The comment next to the group name rules it out: the group name cannot be changed. Varying the channel name is the only freedom left, and the existing name already ends in a zero, which makes counting upwards the natural continuation. Appending all samples to one channel is no better, since a channel carries a single dt and a single t0 and items may differ in both.

Another option is to ask the file which channels it already has and derive the next number from that. It would need library calls that the visitor does not use so far, and it would answer a question the visitor can answer by itself, as it is the one adding the channels. A counter and a reference to the group are enough. The group name moves from a local constant to a class constant, next to the new channel name prefix, so the two fixed parts of the layout sit together.

The group has to be added once and then reused, so I keep it in a field that stays null until the first I/Q item arrives. Adding it in the constructor would be shorter, but then a capture with no I/Q item at all would leave an empty "waveforms" group in its file, which does not happen now because the group is only requested inside the I/Q visit. Adding it on first use keeps that behaviour.

The moment at which the counter advances matters. I advance it directly after AddChannel returns, before properties and samples are written. If AppendData then fails and the caller goes on with the next item, the next item gets a fresh number and does not run into the half-written channel. If AddChannel itself throws, the number is not used up. Extraction of the samples happens before the channel is requested, so an item whose extraction fails leaves no channel behind and no gap in the numbering.

For a capture with one I/Q item the calls reaching the library are the same as before: the group "waveforms", then "Channel 0" with TdmsDataType.SingleFloat, then dt and t0. A reader that only looks at "Channel 0" therefore still finds the first item there. The same holds if the path already contains such a group from earlier: the first visit adds it unconditionally today and still does, so whatever the library makes of that case is unaffected.

The constructor signature does not move either. The program creates this visitor in a factory method that passes only a path, and that call keeps compiling and working. Numbering belongs to the visitor instance, so each new visitor starts at "Channel 0" again, which fits one visitor per file.

Some comments need to follow the behaviour. The class summary should say that each I/Q item gets its own channel, since that is now part of what the visitor promises. The remark that the properties are written with the first segment is only precise for a single channel; with several it has to speak of the first segment of the channel. I also give the I/Q visit a summary in the same form that other visits in the class probably use.

A test should visit a section header with two I/Q items of different sample interval, time offset and length, dispose the visitor, reopen the file and check for exactly one "waveforms" group with "Channel 0" and "Channel 1", each with its own dt, t0 and samples. That also confirms that the retained group still accepts a channel after an earlier visit has saved the file, which I expect but which rests on the library. A second case with a nested header should pin the order, and a third with a single item should pin that only "Channel 0" exists.

@@ -5,12 +5,26 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     /// <summary>
-    /// This visitor writes only I/Q data, and does so into a TDMS file. Every other item type is
-    /// reported through the log and writes nothing.
+    /// This visitor writes only I/Q data, and does so into a TDMS file. Every I/Q item gets a
+    /// channel of its own, numbered from zero in the order the items are visited. Every other
+    /// item type is reported through the log and writes nothing.
     /// </summary>
     internal sealed class TdmsCaptureDataVisitor : Disposable, ICaptureDataVisitor
     {
+        // The 'waveforms' group contains the waveform data. The group name cannot be changed
+        private const string WaveformGroupName = "waveforms";
+
+        // A channel name is this prefix followed by the zero-based number of the channel, so the
+        // first I/Q item is stored as "Channel 0".
+        private const string WaveformChannelNamePrefix = "Channel ";
+
         private readonly TdmsFile _tdmsFile;
+
+        // The group is null until the first I/Q item is visited; every later item reuses it.
+        private TdmsChannelGroup _waveformGroup;
+
+        // Number of waveform channels added so far, which is also the number of the next channel.
+        private int _waveformChannelCount;
 
         // Define tdms file format and read/write permissions
         private static TdmsFileOptions ReadWriteTdmsFileOptions { get; } = new TdmsFileOptions(
@@ -29,7 +43,8 @@
         public void Visit(SectionHeaderDataItem dataItem)
         {
             // Children are visited in list order, and each nested section header recurses the same
-            // way.
+            // way. This order decides the channel numbers: the I/Q items of a nested header are
+            // numbered before the items that follow that header.
             dataItem.Child.ForEach(x => x.Accept(this));
         }
 
@@ -38,11 +53,13 @@
             LogVisitMethodNotImplemented(nameof(AnalogWaveformDataItem<T>));
         }
 
+        /// <summary>
+        /// Visit I/Q data item. Its samples are written to a new channel, so visiting several I/Q
+        /// items keeps all of them in the one file.
+        /// </summary>
+        /// <param name="dataItem">The I/Q data item.</param>
         public void Visit(IQDataItem dataItem)
         {
-            // The channel 'waveforms' group contains the waveform data. The group name cannot be changed
-            const string groupName = "waveforms";
-
             // Get properties for waveform element
             double sampleInterval = dataItem.SampleInterval;
             // sampleInterval must not be zero, because IQRate below is its reciprocal; a 1e-6 s
@@ -51,8 +68,10 @@
 
             dataItem.ExtractInterleavedIQData(out float[] interleavedData);
 
-            // Create a single-precision channel holding the interleaved I/Q data
-            TdmsChannel channel = _tdmsFile.AddChannelGroup(groupName).AddChannel("Channel 0", TdmsDataType.SingleFloat);
+            // Every item gets its own single-precision channel holding the interleaved I/Q data.
+            // The properties are set per channel, because the sample interval and the time offset
+            // can differ from item to item.
+            TdmsChannel channel = AddNextWaveformChannel();
             channel.AddProperty(new TdmsProperty("dt", TdmsPropertyDataType.Double, sampleInterval));
             channel.AddProperty(new TdmsProperty("t0", TdmsPropertyDataType.Double, timeOffset));
             // These property names and values are what TDMS waveform readers look for, so renaming
@@ -62,7 +81,7 @@
             channel.AddProperty(new TdmsProperty("NI_RF_IQRate", TdmsPropertyDataType.Double, 1.0 / sampleInterval));
 
             // Data is appended only after every property is set, so the properties are written
-            // together with the first segment.
+            // together with the first segment of the channel.
             channel.AppendData(interleavedData);
 
             // Save runs inside each IQ visit, so the data reaches disk before the visitor is
@@ -122,6 +141,28 @@
             base.DisposeManagedResources();
         }
 
+        /// <summary>
+        /// Adds the channel for the next I/Q item to the 'waveforms' group.
+        /// </summary>
+        /// <returns>An empty single-precision channel with the next free number in its name.</returns>
+        private TdmsChannel AddNextWaveformChannel()
+        {
+            // The group is added with the first I/Q item, so a capture without I/Q data does not
+            // leave an empty group in the file.
+            if (_waveformGroup == null)
+            {
+                _waveformGroup = _tdmsFile.AddChannelGroup(WaveformGroupName);
+            }
+
+            string channelName = WaveformChannelNamePrefix + _waveformChannelCount;
+            TdmsChannel channel = _waveformGroup.AddChannel(channelName, TdmsDataType.SingleFloat);
+
+            // The number is used up as soon as the channel exists, so a failure while its data is
+            // written cannot make the next item ask for the same name.
+            _waveformChannelCount++;
+            return channel;
+        }
+
         private void LogVisitMethodNotImplemented(string dataItemType)
         {
             Log.ReportErrorInternal(0u, "TdmsCaptureDataVisitor's Visit method not implemented for " + dataItemType);
